When a status effect reference on an ability mod cannot be resolved, the mod silently gets the empty effect in that position. That looks exactly like a reference deliberately left blank, so a mistyped or stale GUID gives a mod that does nothing and says nothing about why.

After references are updated, the component should report which status effect GUIDs failed, in list order. It should separate GUIDs that match no object from GUIDs that match an object of another type. Blank GUIDs are not failures. The status effect list itself must keep its present contents, and saved data must not change.

UpdateReferences walks StatusEffectsIDs and adds one entry to StatusEffects for each ID. When the object behind an ID is a StatusEffectGameData, that object goes in. In every other case the entry is StatusEffectGameData.Empty, and the summary comment names the three cases: the ID is Guid.Empty, unknown, or of another type.

Those three cases mean different things to whoever maintains the data. Guid.Empty reads as a blank slot, so an empty effect is the right answer there. An unknown ID points at something that was deleted or typed wrongly, and an ID of another type points at a real object in the wrong field. After the loop they all look alike, because the same placeholder stands for each of them.

The information is lost in one expression. The result of GetGameDataObject goes straight through `as StatusEffectGameData`, and only the converted value is kept in curData. A null curData therefore means either that the lookup returned nothing or that it returned an object the cast rejected. I need to hold the lookup result in its own variable before the cast, so that the failing branch can tell the two apart. The lookup still happens once per non-blank ID.

A caller could try to rebuild this by comparing StatusEffects with StatusEffectsIDs and looking for a non-blank ID beside a placeholder. That would find failures but not their cause, unless the caller repeated the lookup with its own data provider. It would also put knowledge of the placeholder rule outside the component. UpdateReferences has the ID, the provider result and the decision together, so the failure is best recorded there.

I will keep two lists, MissingStatusEffectsIDs and MistypedStatusEffectsIDs, plus HasUnresolvedStatusEffects for a quick check. Two lists are simpler than a list of records with a cause field, and they use the same List<Guid> shape as the source data. The alternative of throwing on a bad reference is out, because such references are tolerated today and a throw would turn a weak mod into a failed load. Leaving the bad entries out of StatusEffects is no better, since it would break the rule that each ID yields exactly one entry.

Take three IDs: A resolves to a status effect, B matches nothing, and C resolves to another status effect. Today StatusEffects becomes [effect A, Empty, effect C], and nothing else is recorded. With the new code StatusEffects is the same three entries, MissingStatusEffectsIDs holds B, MistypedStatusEffectsIDs has no entries, and HasUnresolvedStatusEffects is true.

Now take two IDs, Guid.Empty followed by D, where D belongs to an object that is not a StatusEffectGameData. Today the result is [Empty, Empty], and the two positions cannot be told apart. Afterwards StatusEffects is still [Empty, Empty], but MistypedStatusEffectsIDs holds D and MissingStatusEffectsIDs has no entries. The blank ID is reported nowhere, which is what the data author would expect.

Lifetime needs care. UpdateReferences replaces StatusEffects on every call, so the failure lists must start afresh at the same point; otherwise a second call would report the same GUID twice, or keep one that resolves by then. I will create new lists instead of clearing the old ones, so that a caller holding the earlier result does not see it change. The reset goes before the null check on StatusEffectsIDs, so a component without IDs ends up with two empty lists.

There is also the time before UpdateReferences has run. If the lists were null until then, HasUnresolvedStatusEffects would throw on a freshly built component. Creating them in the constructor through the same reset helper avoids that, and it covers the shared Empty instance too, since it is built through that constructor. The price is that false can also mean that nothing has been checked yet, so the comment on the property has to say so.

The new members describe the outcome of a lookup and are not data that anyone authors. I therefore place them outside the Saved Data region and mark them with JsonIgnore, which comes from the Newtonsoft.Json library. Whether anything serializes this component by reflection still has to be checked, but with the attribute Json.NET will leave these properties out in any case. The setters are private, like those of StatusEffects and StatusEffectsIDs.

Existing callers are unaffected. AbilityModGameData and AbilityModGameDataReference return Type, Value, StatusEffects and ReplacedVisualEffects from the component, and none of those changes its type or contents. Both also expose the component publicly, so a validation tool can reach the new properties without any change to them. I add no logging, because whether a failed reference deserves a warning or a failed build is for that tool to decide. The one assumption is that GetGameDataObject returns null for an unknown ID, which is probably so given the existing null check; if it returned a generic placeholder object instead, the ID would be filed under the wrong cause but still reported.

A test should use a stub provider that knows one status effect and one object of another type. It should pin the contents of StatusEffects for a mix of good, blank, unknown and wrongly typed IDs, and check that each failed ID lands in exactly one list, in order. The same unknown ID used twice should appear twice, because each use is a separate reference to repair. Calling UpdateReferences a second time, after the stub has learned the unknown ID, should leave MissingStatusEffectsIDs empty. A new component and the Empty instance should both answer false without throwing.

@@ -2,6 +2,7 @@
  * Describes one ability modification: an AbilityModType, a float Value, status effect references
  * and replaced visual effects. Parse reads the raw data, including the status effect GUIDs.
  * UpdateReferences must run afterwards to turn those GUIDs into StatusEffectGameData objects.
+ * It also records the GUIDs that it could not turn into a status effect, split by cause.
  * Empty is a lazily built shared instance with an empty effect list.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,7 @@
 
         public AbilityModComponent()
         {
+            ResetUnresolvedStatusEffects();
         }
 
         public static AbilityModComponent Empty
@@ -77,6 +79,56 @@
         }
 
         #endregion // Saved Data
+
+        #region Unresolved References
+
+        /// <summary>
+        /// IDs for which the last UpdateReferences found no object at all, in the order of
+        /// StatusEffectsIDs. An ID that is used twice appears twice. Guid.Empty is a blank slot and
+        /// is never listed.
+        /// </summary>
+        [JsonIgnore]
+        public List<Guid> MissingStatusEffectsIDs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// IDs for which the last UpdateReferences found an object that is not a
+        /// StatusEffectGameData, in the order of StatusEffectsIDs.
+        /// </summary>
+        [JsonIgnore]
+        public List<Guid> MistypedStatusEffectsIDs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last UpdateReferences had to use StatusEffectGameData.Empty for an ID other
+        /// than Guid.Empty. Also false while UpdateReferences has not run yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedStatusEffects
+        {
+            get
+            {
+                return MissingStatusEffectsIDs.Count > 0 || MistypedStatusEffectsIDs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates new lists instead of clearing the old ones, so a list that a caller still holds
+        /// does not change.
+        /// </summary>
+        private void ResetUnresolvedStatusEffects()
+        {
+            MissingStatusEffectsIDs = new List<Guid>();
+            MistypedStatusEffectsIDs = new List<Guid>();
+        }
+
+        #endregion // Unresolved References
 
         #region UpdateReferences
 
@@ -85,9 +137,14 @@
         /// appending to it. Each ID yields exactly one entry: the resolved StatusEffectGameData, or
         /// StatusEffectGameData.Empty when the ID is Guid.Empty, unknown or of another type. For
         /// three IDs where the second is missing, the list is [effect1, Empty, effect3].
+        /// An unknown ID is also added to MissingStatusEffectsIDs, and an ID of another type to
+        /// MistypedStatusEffectsIDs. Both of these lists are rebuilt on every call as well.
         /// </summary>
         public override void UpdateReferences( Onyx.IGameDataProvider gameDataManager )
         {
+            // Unresolved IDs
+            ResetUnresolvedStatusEffects();
+
             // Effect List
             StatusEffects = new List<StatusEffectGameData>();
             if( StatusEffectsIDs != null )
@@ -96,13 +153,23 @@
                 {
                     if( StatusEffectsIDs[index] != Guid.Empty )
                     {
-                        StatusEffectGameData curData = gameDataManager.GetGameDataObject( StatusEffectsIDs[index] ) as StatusEffectGameData;
+                        // Kept apart from the cast, to tell an unknown ID from one of another type
+                        object foundData = gameDataManager.GetGameDataObject( StatusEffectsIDs[index] );
+                        StatusEffectGameData curData = foundData as StatusEffectGameData;
                         if( curData != null )
                         {
                             StatusEffects.Add( curData );
                         }
                         else
                         {
+                            if( foundData == null )
+                            {
+                                MissingStatusEffectsIDs.Add( StatusEffectsIDs[index] );
+                            }
+                            else
+                            {
+                                MistypedStatusEffectsIDs.Add( StatusEffectsIDs[index] );
+                            }
                             StatusEffects.Add( StatusEffectGameData.Empty );
                         }
                     }
